The mode-cycle and keyboard-separation shortcuts in KeyboardProcessor spell out the same steps again and again. Four outcomes each build their own timestamped notification, mark the event handled and conditionally clear the device buffer, and the two ways of giving a separated keyboard a captioner repeat the same assignments. A change to any of these rules has to be made in several places and is easy to miss in one. Each rule should be stated once, so the shortcut branches show only what differs. Notification texts, stored values, event order and buffer clearing must stay exactly as they are.

The shortcut part of KeyboardInput_InputDetected has four outcomes that end in a notification: the mode was cycled, the separation was refused because captioners.Count is 9, it was refused because the keyboard is the last one on its captioner, or it succeeded. Each one fetches ApplicationContext.Instance.Model.Notifications, builds a NotificationDomainModel with a Name from the clock at millisecond precision, and assembles a text that starts with the time to the second, a colon, the device name and a space. Only the tail of the text differs.

After that, all four do the same closing work. They set e.IsHandled to true and then call KeyboardInput.ClearDeviceBuffer with the device handle, but only if containsModifierKeys is true. In the cycle branch a comment explains that a plain key leaves the buffer alone; the other three follow the rule without stating it. A reader has to compare the four blocks to be sure they really agree.

The third repetition is where a separated keyboard gets its captioner. Whether the captioner is new or reused, the code sets the device to KeyBindingModeType.Captioner, writes the captioner's name onto the device and adds the device to captioner.KeyboardCollection. The reused captioner is also marked online in the same sequence, while the new one gets OnlineStatus in its initializer. The end state is the same, reached by two slightly different routes.

None of this is wrong today. The cost is in maintenance: the timestamp format, the prefix, the buffer rule and the joining steps are conventions without a single home. If someone adjusts the prefix and misses one of the four sites, one kind of notice quietly looks different from the others and nothing fails. The branches are also deeply nested, so the repeated blocks push the actual decisions far apart.

I want three small private methods, one for each convention. AddKeyboardNotification takes the event args and the message tail, and supplies the Name, the time and the device name. FinishShortcut marks the event handled and clears the buffer when modifiers were part of the shortcut. JoinCaptioner puts the device under a captioner and marks that captioner online. Each branch then reads as its condition, its own message and its own side effects.

One tempting alternative is a single method that both notifies and finishes, since three of the four outcomes do the two back to back. The successful separation does not fit: between its notification and the handled flag it raises the screen status change and then the created event. Folding the two steps together would force me either to reorder those events relative to IsHandled and the buffer clear, or to leave that branch as an exception. Two separate methods keep the sequence and serve all four outcomes.

Another option is to set a flag in each branch and do the closing work once at the bottom of the handler. That makes every path depend on code far from it, and I would have to check each exit in the handler for whether it should close the key in this way. I prefer an explicit call at the point where the shortcut is finished. I also limit the work to the two shortcuts; the per-mode dispatch probably has closing steps of its own, but its rules differ by mode and deserve separate thought.

FinishShortcut receives containsModifierKeys as an argument and does not look at RawModifierKeys again. The handler already has that value, and passing it along means the decision cannot shift because something changed while the notification or the two events ran. The method has to be an instance method, because it reads the KeyboardInput field at the moment of the call, exactly as the inline lines do. Code elsewhere in the program reaches that field through the processor, so it stays as it is. The other two methods need no instance state and can be static.

JoinCaptioner follows the order of the reuse branch: mode, name, online status, then the addition to the collection. Renaming before adding matters, since the present comment says that later keyboard counts should place the device under the new captioner, so I carry that reason into the method's summary. For a new captioner the online status can then leave the initializer. The object is not yet in captioners when the method runs, because captioners.Add comes afterwards, so nothing reading that list can meet it without the status.

The session copy in the reuse branch keeps its own lines. It is looked up by Id after the model captioner has been handled, and it is a separate store. Running JoinCaptioner on it would write the mode and name to the device a second time, which is at best noise. The comment saying that the session copy is updated separately therefore stays true, and it stays next to the call.

Take a device named KB1 in Admin mode and a cycle shortcut that is a plain key, pressed at 14:05:09. Under the present lines the mode becomes Captioner, the text is "14:05:09: KB1 " followed by the localized IsNowIn phrase, " Captioner " and the localized Mode word, IsHandled is true and the buffer is untouched because containsModifierKeys is false. Under the new lines the branch passes the phrase, " Captioner " and the Mode word as the message, the method puts "14:05:09: KB1 " in front of it, and FinishShortcut sets the flag and skips the clear. The spacing is identical, since the space after the device name lives in the method and the ones around the mode stay in the format string.

Now take the same device separated with a shortcut that includes modifiers, onto a new captioner named "Captioner 4". Today the device ends in Captioner mode with KeyboardCaptionerName "Captioner 4", sits in that captioner's collection, and the captioner is Online. The notice names "Captioner 4", both events fire with the captioner as sender, and then the buffer is cleared. With the new lines JoinCaptioner gives the same four values, the message still reads the name from the device after the rename, the events keep their place between the notice and the closing call, and the buffer is cleared because the argument is true.

Callers should notice nothing. The main controller builds the processor from its input object, and several views subscribe to its events; the constructor, the events and the field all keep their names and types. Every new method is private. The resource keys are still looked up at the same outcomes, and the exact strings that join them, including the final "." in the last-keyboard notice, stay with the branch that owns them.

Tests should pin the visible results, not the private methods. For each of the four outcomes I would check the notification text after the time prefix, that IsHandled is true, and that the buffer is cleared with modifiers and left alone without them. For separation I would check both the new and the reused captioner for mode, name, online status and membership, and that the screen status event still comes before the created event. The clock makes the full text awkward to compare, so a test should match the shape of the time and compare the remainder exactly.

@@ -126,24 +126,9 @@
                     e.KeyboardDevice.KeyboardModeType = type == KeyBindingModeType.Admin ? KeyBindingModeType.Captioner : KeyBindingModeType.Admin;
 
                     // Notify user
-                    var notification = ApplicationContext.Instance.Model.Notifications;
-                    // The Name is the current time down to milliseconds. The text is the time to
-                    // the second, then the device name, the localized phrase and the new mode.
-                    notification.Add(new NotificationDomainModel()
-                    {
-                        Name = DateTime.Now.ToString("yyyyMMddHHmmssfff"),
-                        Notification = DateTime.Now.ToString("HH:mm:ss") + ": " + e.KeyboardDevice.Name + " " + LocalResource.ResourceManager.GetString("IsNowIn") + string.Format(" {0} ", e.KeyboardDevice.KeyboardModeType) + LocalResource.ResourceManager.GetString("Mode")
-                    });
-
-                    e.IsHandled = true;
-
-                    // Empty input device key buffer
-                    if (containsModifierKeys)
-                    {
-                        // The device buffer is cleared only when the shortcut included modifier
-                        // keys; a plain key leaves it as is.
-                        KeyboardInput.ClearDeviceBuffer(e.KeyboardDevice.Handle);
-                    }
+                    AddKeyboardNotification(e, LocalResource.ResourceManager.GetString("IsNowIn") + string.Format(" {0} ", e.KeyboardDevice.KeyboardModeType) + LocalResource.ResourceManager.GetString("Mode"));
+
+                    FinishShortcut(e, containsModifierKeys);
                 }
                 //Activate keyboard separation mode
                 else if (keyboardSeparationShortcut.EqualsIgnoreLockKeys(keyboardShortcut) && !string.IsNullOrEmpty(e.KeyboardDevice.KeyboardCaptionerName))
@@ -155,20 +140,9 @@
                     if (captioners.Count == 9)
                     {
                         // Notify user
-                        var notification = ApplicationContext.Instance.Model.Notifications;
-                        notification.Add(new NotificationDomainModel()
-                        {
-                            Name = DateTime.Now.ToString("yyyyMMddHHmmssfff"),
-                            Notification = DateTime.Now.ToString("HH:mm:ss") + ": " + e.KeyboardDevice.Name + " " + LocalResource.ResourceManager.GetString("NoFreeCaptionerSlotsNot")
-                        });
-
-                        e.IsHandled = true;
-
-                        // Empty input device key buffer
-                        if (containsModifierKeys)
-                        {
-                            KeyboardInput.ClearDeviceBuffer(e.KeyboardDevice.Handle);
-                        }
+                        AddKeyboardNotification(e, LocalResource.ResourceManager.GetString("NoFreeCaptionerSlotsNot"));
+
+                        FinishShortcut(e, containsModifierKeys);
                     }
                     else
                     {
@@ -188,23 +162,12 @@
                         if (connectedKeyboards.Where(x => !string.IsNullOrEmpty(x.KeyboardCaptionerName)).Count(x => x.KeyboardCaptionerName.Equals(mainDomainConnectedCaptioner.Name)) == 1)
                         {
                             // Notify user
-                            var notification = ApplicationContext.Instance.Model.Notifications;
                             // Reached when this keyboard is the only one naming its captioner. For
                             // example, with keyboards A and B on one captioner, separating A
                             // proceeds; with A alone, only this notice is shown.
-                            notification.Add(new NotificationDomainModel()
-                            {
-                                Name = DateTime.Now.ToString("yyyyMMddHHmmssfff"),
-                                Notification = DateTime.Now.ToString("HH:mm:ss") + ": " + e.KeyboardDevice.Name + " " + LocalResource.ResourceManager.GetString("IsTheLastKeyboardConnectedToNot") + " " + e.KeyboardDevice.KeyboardCaptionerName + "."
-                            });
-
-                            e.IsHandled = true;
-
-                            // Empty input device key buffer
-                            if (containsModifierKeys)
-                            {
-                                KeyboardInput.ClearDeviceBuffer(e.KeyboardDevice.Handle);
-                            }
+                            AddKeyboardNotification(e, LocalResource.ResourceManager.GetString("IsTheLastKeyboardConnectedToNot") + " " + e.KeyboardDevice.KeyboardCaptionerName + ".");
+
+                            FinishShortcut(e, containsModifierKeys);
                         }
                         else
                         {
@@ -227,16 +190,11 @@
                                     Name = $"Captioner {lastCaptioner.Id + 1}",
                                     ActiveAreaId = Math.Min(captioners.Max(x => x.ActiveAreaId) + 1, 9),
                                     IsDefault = false,
-                                    OnlineStatus = OnlineStatusType.Online,
                                     KeyboardCollection = new List<KeyboardDevice>()
                                 };
 
                                 // Set captioner
-                                e.KeyboardDevice.KeyboardModeType = KeyBindingModeType.Captioner;
-                                // The device is renamed to the new captioner before it is added,
-                                // so later keyboard counts place it under the new captioner.
-                                e.KeyboardDevice.KeyboardCaptionerName = captioner.Name;
-                                captioner.KeyboardCollection.Add(e.KeyboardDevice);
+                                JoinCaptioner(e, captioner);
 
                                 // Create new captioner
                                 captioners.Add(captioner);
@@ -247,13 +205,10 @@
                             else
                             {
                                 // Set captioner
-                                e.KeyboardDevice.KeyboardModeType = KeyBindingModeType.Captioner;
                                 // In the reuse branch the model captioner is marked online and
                                 // gets the device. The session copy with the same Id is then
                                 // updated separately.
-                                e.KeyboardDevice.KeyboardCaptionerName = captioner.Name;
-                                captioner.OnlineStatus = OnlineStatusType.Online;
-                                captioner.KeyboardCollection.Add(e.KeyboardDevice);
+                                JoinCaptioner(e, captioner);
 
                                 // Get captioner
                                 var sessionCaptioner = ApplicationContext.Instance.Session.Captioners.Items.LastOrDefault(x => x.Id == captioner.Id);
@@ -291,12 +246,7 @@
                             ApplicationContext.Instance.Session.Save();
 
                             // Notify user
-                            var notification = ApplicationContext.Instance.Model.Notifications;
-                            notification.Add(new NotificationDomainModel()
-                            {
-                                Name = DateTime.Now.ToString("yyyyMMddHHmmssfff"),
-                                Notification = DateTime.Now.ToString("HH:mm:ss") + ": " + e.KeyboardDevice.Name + " " + LocalResource.ResourceManager.GetString("IsNowConnectedToNot") + " " + e.KeyboardDevice.KeyboardCaptionerName + " " + LocalResource.ResourceManager.GetString("captioner")
-                            });
+                            AddKeyboardNotification(e, LocalResource.ResourceManager.GetString("IsNowConnectedToNot") + " " + e.KeyboardDevice.KeyboardCaptionerName + " " + LocalResource.ResourceManager.GetString("captioner"));
 
                             // Trigger events detected
                             CaptionerChangeDetectedEventArgs.TriggerScreenStatusChangeDetectedEvent(captioner, System.EventArgs.Empty);
@@ -304,13 +254,7 @@
                             // status change first, even when an existing captioner was reused.
                             CaptionerChangeDetectedEventArgs.TriggerCreatedEvent(captioner, System.EventArgs.Empty);
 
-                            e.IsHandled = true;
-
-                            // Empty input device key buffer
-                            if (containsModifierKeys)
-                            {
-                                KeyboardInput.ClearDeviceBuffer(e.KeyboardDevice.Handle);
-                            }
+                            FinishShortcut(e, containsModifierKeys);
                         }
                     }
                 }
@@ -535,6 +479,48 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds a notification about the keyboard that sent the event. The Name is the current time
+        /// down to milliseconds. The text is the time to the second, then the device name and the
+        /// given message.
+        /// </summary>
+        private static void AddKeyboardNotification(KeyboardDeviceEventArgs e, string message)
+        {
+            ApplicationContext.Instance.Model.Notifications.Add(new NotificationDomainModel()
+            {
+                Name = DateTime.Now.ToString("yyyyMMddHHmmssfff"),
+                Notification = DateTime.Now.ToString("HH:mm:ss") + ": " + e.KeyboardDevice.Name + " " + message
+            });
+        }
+
+        /// <summary>
+        /// Puts the keyboard that sent the event under the given captioner, in Captioner mode, and
+        /// marks that captioner online. The device is renamed before it is added, so later keyboard
+        /// counts place it under the new captioner. The caller detaches it from the old one.
+        /// </summary>
+        private static void JoinCaptioner(KeyboardDeviceEventArgs e, CaptionerDomainModel captioner)
+        {
+            e.KeyboardDevice.KeyboardModeType = KeyBindingModeType.Captioner;
+            e.KeyboardDevice.KeyboardCaptionerName = captioner.Name;
+            captioner.OnlineStatus = OnlineStatusType.Online;
+            captioner.KeyboardCollection.Add(e.KeyboardDevice);
+        }
+
+        /// <summary>
+        /// Marks the shortcut's key event as handled. The device buffer is cleared only when the
+        /// shortcut included modifier keys; a plain key leaves it as is.
+        /// </summary>
+        private void FinishShortcut(KeyboardDeviceEventArgs e, bool containsModifierKeys)
+        {
+            e.IsHandled = true;
+
+            // Empty input device key buffer
+            if (containsModifierKeys)
+            {
+                KeyboardInput.ClearDeviceBuffer(e.KeyboardDevice.Handle);
+            }
+        }
     }
 
     #endregion
